The string helpers can find a substring going forward and the last character from a set going backward. There is no way to find the first character from a set at or after a position. Code that needs to split or tokenise on any of several separators (say, comma or space) either scans backward from the end or repeats single-character searches. Both approaches are awkward and easy to get wrong. A forward first-of search is wanted on the same string layout. It should use the same offset, count and not-found (zc) conventions as the existing searches.

Today the string section offers two searches. dfo is a forward substring search: it returns the index of the first full match of count characters at or after offset. dfp is a backward scan: it returns the highest index at or before offset whose character appears among the count characters at ptr. Both read the length from offset 0x10, both take the character base from bvy, and both return zc when nothing is found. The forward form of dfp's question, "where is the first character from this set at or after offset", has no helper. A caller has to emulate it by running dfo once per set character with count 1 and keeping the smallest result, or by scanning the buffer by hand.

I want a helper that is the mirror image of dfp. It takes the same four parameters (str, ptr, offset, count) and returns an index or zc. Keeping the parameter order identical matters. Probably the three-argument wrappers elsewhere compute count with ccw(_Ptr) and forward to dfo and dfp, so a later wrapper for the new search can follow the same pattern without surprises.

I considered adding a direction flag to dfp instead of a separate helper. I rejected it because dfp's four-argument signature is already called by an existing wrapper, and changing its meaning or arity would break that call. I also considered building the forward search out of dfo. That does not work either: dfo needs the whole pattern to match in order, while a set search needs any single member to match. So the new helper stands on its own and reuses the primitive that dfp already relies on. In dfp, cdd(ptr, count, ptr2) looks up the current string character inside the set of count characters. The new loop uses that same call, only walking upward from start plus offset instead of downward.

The edge cases mostly differ from dfp in how offset is treated. dfp clamps an offset past the end down to the last character, because for a backward scan "at or before 100" in a short string still means "the whole string". For a forward scan, an offset at or beyond the length leaves no characters to examine, so the result must be zc with no clamping. An empty set (count 0) also yields zc, the same as in dfp. An empty string is covered by the offset check, since no offset is below a size of 0. The loop bound is the base plus size, compared with a strict less-than, so the loop never reads the terminator or beyond.

Some examples. Take "hello, world" of length 12 with the set ", " (count 2). With offset 0, the scan finds the comma at index 5 and returns 5. With offset 6, the character at 6 is the space, so it returns 6. With offset 7, none of "world" is in the set, so it returns zc. With offset 12 or 100, the offset check fails immediately and the result is zc. The current dfp on the same string with offset 100 clamps to 11 and walks back to 6, which is the last separator rather than the first. That is exactly why callers cannot use dfp for tokenising.

The returned index is computed as the distance from the bvy base, the same way dfp and dfo compute theirs. This keeps results consistent across the three helpers. I call bvy once and keep the base in a local, since the string is not modified during the scan.

Beyond the new method, only comments need attention. The file's header says string helpers read the length at offset 0x10 and report zc when nothing matches. I extend that sentence to name the three search directions so a reader knows the forward set search exists. dfp's summary gets a pointer to its new forward counterpart. dfo and dfp themselves stay exactly as they are, so the existing wrappers keep compiling and returning what they return today. I give the helper a descriptive name rather than another three-letter one so that it cannot collide with members defined in other parts of the partial class.

A test should cover the following. A separator at index 0 is found with offset 0. The offset is honoured, so that offset 6 in the example returns 6 and not 5. The last character of the string can match. count 0 returns zc. Offsets equal to and greater than the length return zc without touching memory past the end.

@@ -5,7 +5,8 @@
  * helper forwards to another, and most getters raise through _com_issue_error on a zero slot
  * before returning the pointer. Vector helpers read a begin pointer at offset 0 and an end pointer
  * at offset 4, and derive counts from their byte distance and a fixed stride. String helpers read
- * the length at offset 0x10 and report zc when nothing matches.
+ * the length at offset 0x10 and report zc when nothing matches; they search forward for a
+ * substring, forward for the first character from a set, and backward for the last one.
  */
 using System.Runtime.InteropServices;
 
@@ -959,7 +960,7 @@
 
     /// <summary>
     /// Backward scan returning the highest index at or before offset whose character appears among
-    /// the count characters at ptr, or zc.
+    /// the count characters at ptr, or zc. FindFirstOf is the forward counterpart.
     /// </summary>
     internal static unsafe uint dfp(std.bl* str, char* ptr, uint offset, uint count)
     {
@@ -994,6 +995,34 @@
     }
 
     /// <summary>
+    /// Forward scan returning the lowest index at or after offset whose character appears among the
+    /// count characters at ptr, or zc.
+    /// </summary>
+    internal static unsafe uint FindFirstOf(std.bl* str, char* ptr, uint offset, uint count)
+    {
+        uint num = zc;
+        uint size = (uint) *((int*) (((byte*) str) + 0x10));
+        // An empty set, or an offset at or past the length, leaves the result at zc. Unlike dfp the
+        // offset is not clamped: offset 12 in a 12-character string has nothing left to scan.
+        if ((count > 0) && (offset < size))
+        {
+            char* start = bvy((std.ce*) str);
+            char* end = start + size;
+            for (char* ptr2 = start + offset; ptr2 < end; ptr2++)
+            {
+                // cdd looks up the current string character inside the ptr set of count
+                // characters, as in dfp.
+                if (cdd(ptr, count, ptr2) != null)
+                {
+                    num = (uint) (ptr2 - start);
+                    break;
+                }
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Returns the length stored at offset 0x10, the same field the search helpers read.
     /// </summary>
     internal static unsafe uint dtx(std.mm* str)
